Long-term coupon bindings are only picked up when the download is a single table or has a fifth table. When the cloud sends them in a set of two to four tables, that table is misread as another coupon table and the binding is never stored. Such sets should store them too.

Today `SaveParkingInfo(DataSet)` assigns tables purely by position. Index 1 goes to the binding-to-base-info links, index 2 to base info and index 3 to time points. Further down, `LtDT` is set only when the set holds exactly one table or more than four. A two-table set carrying coupon bindings plus a long-term table therefore feeds the long-term rows to `GetCouponInfoModel_Bind_BaseInfo`. That mapper needs `serialNum`, which an LTFreeID row most likely lacks, so it logs and returns null. The insert then probably fails or throws, and the method returns false. The long-term rows are never reached.

I want the long-term table to be recognised by its LTFreeID column in sets of up to four tables, the same test already applied to a lone table and to index 0. My plan is to choose `LtDT` once, at the top. With more than four tables it stays `ds.Tables[4]`, exactly as now. Otherwise it becomes the first table whose columns contain LTFreeID. The positional assignments for indices 1–3 then skip whichever table was chosen. I prefer comparing against the chosen table over skipping every LTFreeID table. With a reference comparison, a five-table set, where `LtDT` is index 4, keeps its current handling of indices 1–3 exactly. A second LTFreeID table in a small set also keeps its old positional treatment instead of vanishing silently.

Index 0 still goes to `couponinfoDt`, and the existing LTFreeID check there keeps it from being read as ordinary bindings. The later block keeps its `Columns.Contains("LTFreeID")` check, which still drops a fifth table without that column. Old cases behave the same. A single LTFreeID table is still chosen. A single table without the column gives null where it used to give a table that was then dropped. An empty set gives null. The method's doc comment and the comment on the long-term block need to describe the new selection.

A test should cover a two-table set with bindings at index 0 and long-term rows at index 1. Today that returns false and stores no long-term row. Afterwards the bindings are stored, exit handling runs, and each LTFreeID row reaches `Add_LTFreeInfo_Cloud`. A second test should check that a five-table set still reads only index 4 as long-term and still treats indices 1–3 as before.

@@ -32,9 +32,9 @@
         }
         /// <summary>
         /// Expected table layout: 0 coupon bindings, 1 binding-to-base-info links, 2 base info, 3
-        /// time points, 4 long-term bindings. A set holding a single table with an LTFreeID column
-        /// carries only long-term bindings. The first failed insert returns false, and rows already
-        /// written stay written.
+        /// time points, 4 long-term bindings. In a set of up to four tables, the first table with
+        /// an LTFreeID column carries the long-term bindings and is not read as any other kind. The
+        /// first failed insert returns false, and rows already written stay written.
         /// </summary>
         public override bool SaveParkingInfo(DataSet ds)
         {
@@ -47,10 +47,13 @@
                 DataTable couponinfotimepointDt = null;
                 DataTable discountInfoDt = null;
 
+                // Long-term bindings come from the fifth table, or in smaller sets from the first
+                // table with an LTFreeID column, which is then not read as any other kind.
+                DataTable LtDT = ds.Tables.Count > 4 ? ds.Tables[4] : ds.Tables.Cast<DataTable>().FirstOrDefault(t => t.Columns.Contains("LTFreeID"));
                 if (ds.Tables.Count > 0) couponinfoDt = ds.Tables[0];
-                if (ds.Tables.Count > 1) couponinfobaseDt = ds.Tables[1];
-                if (ds.Tables.Count > 2) discountInfoDt = ds.Tables[2];
-                if (ds.Tables.Count > 3) couponinfotimepointDt = ds.Tables[3];
+                if (ds.Tables.Count > 1 && ds.Tables[1] != LtDT) couponinfobaseDt = ds.Tables[1];
+                if (ds.Tables.Count > 2 && ds.Tables[2] != LtDT) discountInfoDt = ds.Tables[2];
+                if (ds.Tables.Count > 3 && ds.Tables[3] != LtDT) couponinfotimepointDt = ds.Tables[3];
                 string[] serialnumArr = null;
                 // The LTFreeID check keeps a lone long-term table at index 0 from being read as
                 // ordinary bindings, so that table is handled only once, further down.
@@ -131,18 +134,8 @@
                 }
                 /////////////////////下载长期优惠券信息
                 //更新长期优惠券绑定
-                DataTable LtDT = null;
-                // Long-term bindings come only from a single-table set or from a fifth table. With
-                // two to four tables nothing is read here. A single table without LTFreeID is
-                // dropped by the column check below.
-                if (ds.Tables.Count == 1)
-                {
-                    LtDT = ds.Tables[0];
-                }
-                else if (ds.Tables.Count > 4)
-                {
-                    LtDT = ds.Tables[4];
-                }
+                // LtDT was chosen at the start; a fifth table without LTFreeID is dropped by the
+                // column check below.
                 if (LtDT != null && LtDT.Columns.Contains("LTFreeID") && LtDT.Rows.Count > 0)
                 {
                     for (int i = 0; i < LtDT.Rows.Count; i++)
